The training metadata places some child objects wrongly. TrainingEventFolderPublishedToItem reports TrainingEvent as its parent, although such an item belongs to a training folder, so anything that follows the parent link ends up at the wrong object. It should report TrainingEventFolder. Attendee, AttendeeNote and TrainingEventNote have the right parents, but the store holds each of them for a while with no parent, and the first two also without their person reference. A training descriptor that has a parent should be complete from the moment it can be looked up. Names, fields and the other parent links must stay as they are.

The Parent of a descriptor is the only thing in this registration that says which object another one belongs to. For TrainingEventFolderPublishedToItem that statement is wrong: the object initializer on its constructor call sets Parent to trainingEvent. The name says the item belongs to a TrainingEventFolder, and the folder descriptor already sits in a local, trainingEventFolder, a few statements earlier. The cause looks like a plain wrong variable, probably carried along because the other children registered nearby do belong to the event.

The comments repeat the mistake instead of explaining it. The one under the trainingEvent lookup lists folder published-to items among the event's children, next to attendees and event notes. I find no reason there for skipping the folder. The file's opening comment gives the chain from TrainingEvent to Attendee to AttendeeNote and says that the folder has no Parent, but it leaves published-to items out altogether. If I correct only the assignment, the comment under trainingEvent becomes false, so it has to change as well.

The second weakness concerns when the parent link appears. Attendee goes into ObjectDescriptorStore as a bare descriptor, is fetched back by name, and only then receives its Parent and its PersonID field. AttendeeNote follows the same sequence with CreatedByPersonID. TrainingEventNote enters with its fields in place, but its Parent is assigned after another lookup. In all three cases the store holds an entry under the final name that does not yet say where it belongs.

That matters because the store is reached through a shared Instance, and a lookup by name gives no hint that an entry is unfinished. Registration probably runs once at startup, so the window is short in practice. It also matters if a statement in between throws: the store then keeps an Attendee without a parent, and nothing later in the method repairs it. I treat both problems as one, since each is a case of the store answering wrongly about a child's parent.

Take the published-to item as the first example. After registration, looking up TrainingEventFolderPublishedToItem today gives a descriptor whose Parent is the TrainingEvent descriptor. With the new initializer, Parent is the TrainingEventFolder descriptor, the same object the method fetched into trainingEventFolder. PersonID still has PersonName as its display field, and GroupID still has GroupName, because the field array is not touched.

The second example is Attendee, looked up straight after its name enters the store. Today that lookup returns a descriptor to which this method has not yet given a Parent or the PersonID reference. Under the new order the descriptor is constructed with Parent set to trainingEvent, receives PersonID, and is added last. The earliest successful lookup therefore already sees both. Once Register has finished, the Parent and the PersonID reference are the same as today.

For setting the parent I use the object initializer, because the published-to item already does it that way and it needs nothing new. TrainingEventNote can take the same form directly on its constructor call, which makes its lookup and the trainingEventNote local unnecessary. Attendee and AttendeeNote use the constructor that takes a name and a flag, and their single field goes in through Fields.Add, so they need a local. I construct into that local, fill it, and hand it to the store under the same key.

I could rewrite Attendee and AttendeeNote to use the constructor with an ObjectSelectStyle and a field array, which would turn each into one expression. I decide against it, because that constructor takes a select style where the present one takes false, and these lines do not show that the two are equivalent. Keeping the constructor arguments exactly as they are means that only the order of the steps changes. The key, field name, data type, subtype and referenced object of each field also stay as they stand.

Another tempting option is to give TrainingEventFolder the event as its Parent, so that a walk up from a published-to item would still reach TrainingEvent. Nothing here says that a folder belongs to an event, and the opening comment says outright that it has no Parent. That would replace one invented link with another. The consequence is that a walk from a published-to item now ends at the folder. Code that reads Parent for this type still has to be checked for a reliance on arriving at the event.

The order inside the method remains important. AttendeeNote needs the attendee local, so Attendee must still come first, and it is also in the store by the time AttendeeNote is built. The published-to item needs trainingEventFolder, which is fetched earlier. The sequence in which names enter the store does not change either: published-to item, Attendee, AttendeeNote, TrainingEventNote. One assumption to check is that the store's Add does not itself prepare the Fields collection. That is unlikely, since the array-based constructor already receives its fields before any Add.

I leave the lookups of trainingEvent and trainingEventFolder alone. Those two have no parent to report, so the problem does not apply to them, and the folder has its FolderCategoryID before the published-to item is attached to it. The comments do need care. The opening one should list every parent link and say that Attendee and AttendeeNote are filled before being added. The folder's comment should mention its new role as a parent, and the remarks about a Parent being assigned afterwards have to go. Register keeps its signature, so FieldDescriptorsRegistrar goes on calling it as before.

A test should run the registration and read the parents back from the store: TrainingEventFolder for the published-to item, TrainingEvent for Attendee and TrainingEventNote, Attendee for AttendeeNote. Comparing against the descriptors fetched by name is better than comparing strings, since it also proves that the links point at the stored instances. It should check too that PersonID on Attendee and CreatedByPersonID on AttendeeNote are present, the latter with CreatedByPersonName as its display field. The interim state is harder to pin down without a hook in the store, so I would rely on the order of the statements for that part.

@@ -1,11 +1,16 @@
 /*
  * Registers with ObjectDescriptorStore the metadata for TrainingEvent, its template and their
  * related objects. Some descriptors are built in one expression from an ObjectSelectStyle and an
- * array of field descriptors; others are added empty by name and filled through Fields.Add after
- * being fetched back. Display properties for reference fields are then attached through
+ * array of field descriptors. TrainingEventFolder is added empty by name and filled through
+ * Fields.Add after being fetched back, while Attendee and AttendeeNote are filled first and added
+ * last. Display properties for reference fields are mostly attached through
  * DisplayFieldNameSetHelper, which takes the object name, the field key and the display property.
- * Parent links run from TrainingEvent to Attendee to AttendeeNote, while TrainingEventTemplate and
- * TrainingEventFolder get no Parent.
+ *
+ * Every descriptor that has a Parent enters the store with that Parent already set:
+ *   TrainingEvent       - Attendee, TrainingEventNote
+ *   Attendee            - AttendeeNote
+ *   TrainingEventFolder - TrainingEventFolderPublishedToItem
+ * TrainingEvent, TrainingEventTemplate and TrainingEventFolder themselves get no Parent.
  */
 using OblaVo.Bacchus.BusinessObjects;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
@@ -37,8 +42,8 @@
             // The event descriptor is fetched back so that four more reference fields can be added
             // after construction, and so that it can be assigned as Parent further down.
             var trainingEvent = ObjectDescriptorStore.Instance.GetObjectDescriptor("TrainingEvent");
-            // The TrainingEvent descriptor is the parent of attendees, folder published-to items
-            // and event notes.
+            // The TrainingEvent descriptor is the parent of attendees and event notes. Folder
+            // published-to items hang under TrainingEventFolder instead.
             trainingEvent.Fields.Add("EventTemplateID", new BusinessObjectFieldDescriptor("TrainingEventTemplate", FieldDataType.ReferenceCombo, FieldDataSubType.Read, "TrainingEventTemplate"));
             trainingEvent.Fields.Add("TrainerPersonID", new BusinessObjectFieldDescriptor("Trainer", FieldDataType.ReferenceCombo, FieldDataSubType.ReadWrite, "Person"));
             trainingEvent.Fields.Add("TrainerSupplierID", new BusinessObjectFieldDescriptor("Trainer Supplier", FieldDataType.ReferenceCombo, FieldDataSubType.AllowNull, "Supplier"));
@@ -79,7 +84,8 @@
 
             // The folder descriptor uses the two-argument constructor and gets its
             // FolderCategoryID reference afterwards, the same way SupplierFolder does in the
-            // Supplier registrar.
+            // Supplier registrar. The fetched descriptor is also the Parent of the published-to
+            // items registered below.
             ObjectDescriptorStore.Instance.Add("TrainingEventFolder", new BusinessObjectDescriptor("TrainingEventFolder", false));
             var trainingEventFolder = ObjectDescriptorStore.Instance.GetObjectDescriptor("TrainingEventFolder");
             trainingEventFolder.Fields.Add("FolderCategoryID", new BusinessObjectFieldDescriptor("FolderCategoryID", FieldDataType.ReferenceCombo, FieldDataSubType.Read, "FolderCategory"));
@@ -87,31 +93,33 @@
             DisplayFieldNameSetHelper.SetDisplayFieldName("TrainingEventFolder", "CreatedByPersonID", "PersonName");
             DisplayFieldNameSetHelper.SetDisplayFieldName("TrainingEventFolder", "FolderCategoryID", "FolderCategoryName");
 			
-			// This descriptor takes its Parent through an object initializer on the constructor
-			// call, so the link is set as it is added. The Attendee descriptor below gets its
-			// Parent afterwards instead.
+			// A published-to item belongs to a folder, so its Parent is the folder descriptor and
+			// not the event. The Parent is set in an object initializer on the constructor call,
+			// so the link is in place before the descriptor is added.
 			ObjectDescriptorStore.Instance.Add("TrainingEventFolderPublishedToItem", new BusinessObjectDescriptor("TrainingEventFolderPublishedToItem",ObjectSelectStyle.ReadWriteNull,
 				new BusinessObjectFieldDescriptor[]
 					{
 						new BusinessObjectFieldDescriptor("PersonID"){DisplayFieldName = "PersonName"},
 						new BusinessObjectFieldDescriptor("GroupID"){DisplayFieldName = "GroupName"},
-					}){ Parent = trainingEvent });
+					}){ Parent = trainingEventFolder });
 
-		    ObjectDescriptorStore.Instance.Add("Attendee", new BusinessObjectDescriptor("Attendee", false));
-            var attendee = ObjectDescriptorStore.Instance.GetObjectDescriptor("Attendee");
-            attendee.Parent = trainingEvent;
+            // Attendee is completed before it is added, so the store never holds it without its
+            // Parent or its PersonID reference.
+            var attendee = new BusinessObjectDescriptor("Attendee", false) { Parent = trainingEvent };
             attendee.Fields.Add("PersonID", new BusinessObjectFieldDescriptor("Person", FieldDataType.ReferenceCombo, FieldDataSubType.ReadWrite, "Person"));
+            ObjectDescriptorStore.Instance.Add("Attendee", attendee);
 			
-		    ObjectDescriptorStore.Instance.Add("AttendeeNote", new BusinessObjectDescriptor("AttendeeNote", false));
-            var attendeeNote = ObjectDescriptorStore.Instance.GetObjectDescriptor("AttendeeNote");
             // AttendeeNote hangs under Attendee rather than directly under TrainingEvent, which
-            // gives a two-level chain.
-            attendeeNote.Parent = attendee;
-		    attendeeNote.Fields.Add("CreatedByPersonID", new BusinessObjectFieldDescriptor("CreatedByPerson",FieldDataType.ReferenceCombo, FieldDataSubType.ReadWrite, "Person")
+            // gives a two-level chain. Like Attendee, it is completed before it is added.
+            var attendeeNote = new BusinessObjectDescriptor("AttendeeNote", false) { Parent = attendee };
+            attendeeNote.Fields.Add("CreatedByPersonID", new BusinessObjectFieldDescriptor("CreatedByPerson", FieldDataType.ReferenceCombo, FieldDataSubType.ReadWrite, "Person")
                                                                     { DisplayFieldName = "CreatedByPersonName" }
                                                );
+            ObjectDescriptorStore.Instance.Add("AttendeeNote", attendeeNote);
+
             // The note mixes plain text fields, a DateField-typed date and a ReadWrite reference
-            // to Person. Its Parent is set only after it has been added and fetched back.
+            // to Person. Its Parent is set in the object initializer that closes the constructor
+            // call.
             ObjectDescriptorStore.Instance.Add(new BusinessObjectDescriptor("TrainingEventNote", ObjectSelectStyle.ReadWriteNull,
                 new BusinessObjectFieldDescriptor[]
                     {
@@ -120,9 +128,7 @@
                         new BusinessObjectFieldDescriptor("DateCreated", FieldDataType.DateField),
                         new BusinessObjectReferenceListFieldDescriptor("CreatedByPersonID", "Person", FieldDataSubType.ReadWrite)
                             { DisplayFieldName = "CreatedByPersonName" }
-                    }));
-            var trainingEventNote = ObjectDescriptorStore.Instance.GetObjectDescriptor("TrainingEventNote");
-            trainingEventNote.Parent = trainingEvent;
+                    }) { Parent = trainingEvent });
             // end generated FieldDescriptors code for TrainingEvent
         }
     }
